The baseband filter can only apply time delay in two fixed patterns: a symmetric I/Q skew on the output or on the input. There is no way to apply a common delay to the whole filter. There is no way to delay a single one of the four paths, or to apply an input skew and an output skew together with one range check.

Nothing stops a caller from asking for a delay so large that the phase ramp wraps. Such a delay is silently folded into a different one.

Wanted:
- Path-level and common delay operations that reject delays the filter cannot represent and report how large a delay it can represent.
- Both existing skew methods keep producing exactly the results they produce now.

Both skew methods do the same groundwork today. They multiply the delay by FrequencyResolution, halve it for the zero padding, and turn it into a per-tap phase step of -2π times that value. They fill a Complex array with PhaseRamp and build its opposite by cloning and calling NegateIm. Then each method multiplies the four paths with one ramp or the other.

The two methods differ only in which paths get which ramp. On the output side, paths 0 and 1 get the positive ramp and paths 2 and 3 the negative one. On the input side, paths 0 and 2 get the positive ramp and paths 1 and 3 the negative one. The comments confirm this pairing: 0/1 feed the I output, 2/3 the Q output, 0/2 come from the I input and 1/3 from the Q input.

That gives two gaps.

First, the only shapes on offer are these two antisymmetric skews. A caller who wants to remove a bulk group delay from the whole filter cannot do it. A caller who needs to move just one cross path, for example the Q-input-to-I-output term, cannot do it either.

Second, nothing checks the size of the delay. The ramp step per tap is -2π·d·FrequencyResolution/2. For the default resolution of 2.5e6, a delay of 800 ns makes d·FrequencyResolution equal to 2, which halves to 1. The step is then a full -2π, so the ramp is probably all ones and the call does nothing. A delay of +400 ns gives a step of -π, and -400 ns gives +π, which is the same ramp. Any delay whose magnitude reaches 1/FrequencyResolution therefore aliases onto another delay without complaint.

I want one private routine that builds the delay ramp, and a second that builds its opposite by cloning and NegateIm. The two existing methods will be rebuilt on top of them. They keep the very same arithmetic in the same order: the multiply, the halving, the -2π factor, PhaseRamp, the clone and NegateIm. Their numbers therefore do not move by a single bit.

I deliberately do not build the negative ramp by calling PhaseRamp with the negated step. That would probably agree mathematically, but I do not know how PhaseRamp accumulates its phase. Reusing the clone-and-negate path is the only way to be sure the existing results stay identical. The 1 ns worked example in the comment moves into the shared ramp routine, since that is where the delay-to-step conversion now lives.

The existing methods keep their current lack of validation. Adding range checks there would change what callers get today: a call with an out-of-range delay that currently "succeeds" would start to throw. That is a behaviour change nobody asked for on those entry points.

The new entry points are where the checks belong. I also want a way for callers to learn the limit, so I add a read-only MaxDelaySeconds. It returns 1/FrequencyResolution when the resolution is positive and 0.0 otherwise, and it is marked XmlIgnore like Length and Gain. Its comment explains the wrap. For the default 2.5e6 resolution it gives 400 ns.

The new operations are:
- ApplyDelay, which applies one ramp to all four paths as a common delay.
- ApplyPathDelay, which delays a single path.
- ApplyPathDelays, which takes exactly four per-path delays.
- ApplyTimeSkew(input, output), which folds an input skew and an output skew into one pass.

Working through the pairings, the combined skew puts o+i on path 0, o-i on path 1, -o+i on path 2 and -o-i on path 3. For example, an input skew of 1 ns with an output skew of 2 ns gives 3, 1, -1 and -3 ns. At 2.5e6 resolution those become steps of about -0.02356, -0.00785, +0.00785 and +0.02356 rad per tap.

Range-checking the per-path sums rather than the two arguments is the correct rule, because the sums are what actually reach the ramps. Input and output skews of 300 ns each are fine on their own, but they put 600 ns on path 0, which aliases. The combined method rejects that, while calling the two existing methods one after the other would accept it. The combined result also equals the sequential one only up to rounding, since the phases are added before the ramp is built rather than multiplied afterwards.

To avoid scattering the path range and the paths' meaning through the code, I add a public PathCount constant of 4. Its comment records the output and input pairings. The comment in GetPathTaps, which currently says the time skew methods use 0 to 3, is reworded to point at that constant.

GetPathTaps and SetPathTaps themselves keep their current behaviour for out-of-range paths. Only the new methods validate the path, because changing the exception those two throw would be a visible difference for existing callers.

The checks in the new methods are as follows:
- A path outside 0 to PathCount-1 raises ArgumentOutOfRangeException.
- A NaN or infinite delay raises ArgumentOutOfRangeException.
- A FrequencyResolution that is not positive raises InvalidOperationException. I test it as "not greater than zero" so that NaN is caught too.
- A delay whose magnitude is at least MaxDelaySeconds raises ArgumentOutOfRangeException.

ApplyPathDelays first checks for null and for a length other than four. It then validates all four delays before multiplying anything, so a bad fourth entry cannot leave the first three applied. It skips paths whose delay is exactly zero. A zero step probably produces a ramp of ones anyway, but skipping saves the allocation and the multiply. The combined skew relies on the same all-or-nothing validation by routing through ApplyPathDelays.

A null Coefficients array still fails in the new methods the same way it does in the existing ones, through the array access itself. Serialization is untouched: MaxDelaySeconds is derived from FrequencyResolution and never stored, and WriteXml and ReadXml keep their two elements.

Tests should pin down the following:
- ApplyTimeSkewOnOutput and ApplyTimeSkewOnInput give exactly the values they do today. The existing step calculation in the tests already covers this.
- ApplyTimeSkew(i, o) matches ApplyTimeSkewOnInput(i) followed by ApplyTimeSkewOnOutput(o) within a small tolerance.
- ApplyDelay(d) followed by ApplyDelay(-d) brings a default filter back to unit diagonal taps.
- ApplyPathDelay on path 2 changes only the h21 element of each tap.
- Path 4 and a 400 ns delay at 2.5e6 resolution are rejected.
- A rejected ApplyPathDelays call leaves the coefficients exactly as they were.

@@ -16,6 +16,10 @@
 		public double FrequencyResolution { get; set; }
 		public H2X2[] Coefficients { get; private set; }
 
+		// Number of signal paths held by each 2x2 tap. Paths 0 and 1 feed the I output and 2 and 3
+		// feed the Q output; paths 0 and 2 come from the I input and 1 and 3 from the Q input.
+		public const int PathCount = 4;
+
 		public H2X2[] DownSampleCoefficiens()
 		{
 			// Down sampling takes the conjugate symmetric form and then keeps half of it in the
@@ -42,6 +46,14 @@
 			// Length is 0 when Coefficients is null, but most other members read Coefficients
 			// directly and need it to be set.
 			get { return (Coefficients == null) ? 0 : Coefficients.Length; }
+		}
+
+		[XmlIgnore]
+		public double MaxDelaySeconds
+		{
+			// A delay of 2 / FrequencyResolution turns the phase ramp through a whole cycle per tap,
+			// so delays are only distinct while their magnitude stays below half of that.
+			get { return (FrequencyResolution > 0.0) ? 1.0 / FrequencyResolution : 0.0; }
 		}
 
 		public void MultiplyLH(H2X2 lh)
@@ -70,7 +82,7 @@
 			var taps = new Complex[Coefficients.Length];
 			for (int i = 0; i < taps.Length; i++)
 			{
-				// path picks one of the four 2x2 elements; the time skew methods use 0 to 3.
+				// path picks one of the PathCount 2x2 elements, numbered as described at PathCount.
 				taps[i] = Coefficients[i][path];
 			}
 			return taps;
@@ -108,16 +120,8 @@
 
 		public void ApplyTimeSkewOnOutput(double delaySeconds)
 		{
-			// Example: a 1 ns delay at 2.5 MHz resolution gives 0.0025, halved to 0.00125 for the
-			// zero padding.
-			var delayInHz = delaySeconds * FrequencyResolution;
-			// take into account zero padding
-			delayInHz /= 2.0;
-			var radsPerHz = -2.0 * System.Math.PI * delayInHz;
-			var posrads = new Complex[Coefficients.Length];
-			posrads.PhaseRamp(radsPerHz);
-			var negrads = (Complex[])posrads.Clone();
-			negrads.NegateIm();
+			var posrads = CreateDelayRamp(delaySeconds);
+			var negrads = CreateOppositeRamp(posrads);
 			// slide pos the outputs that matter to the I pipe
 			Coefficients.MultiplyPathInPlace(0, posrads);
 			Coefficients.MultiplyPathInPlace(1, posrads);
@@ -128,14 +132,8 @@
 
 		public void ApplyTimeSkewOnInput(double delaySeconds)
 		{
-			var delayInHz = delaySeconds * FrequencyResolution;
-			// take into account zero padding
-			delayInHz /= 2.0;
-			var radsPerHz = -2.0 * System.Math.PI * delayInHz;
-			var posrads = new Complex[Coefficients.Length];
-			posrads.PhaseRamp(radsPerHz);
-			var negrads = (Complex[])posrads.Clone();
-			negrads.NegateIm();
+			var posrads = CreateDelayRamp(delaySeconds);
+			var negrads = CreateOppositeRamp(posrads);
 			// slide pos the taps that matter to the I component
 			Coefficients.MultiplyPathInPlace(0, posrads);
 			// On the input side the paths are paired 0/2 and 1/3, where on the output side they
@@ -146,6 +144,52 @@
 			Coefficients.MultiplyPathInPlace(3, negrads);
 		}
 
+		public void ApplyTimeSkew(double inputDelaySeconds, double outputDelaySeconds)
+		{
+			// Equivalent, up to rounding, to ApplyTimeSkewOnInput followed by ApplyTimeSkewOnOutput.
+			// Output skew moves paths 0/1 by +output and 2/3 by -output; input skew moves paths
+			// 0/2 by +input and 1/3 by -input. The summed delay of each path is range checked.
+			ApplyPathDelays(new[]
+			{
+				outputDelaySeconds + inputDelaySeconds,
+				outputDelaySeconds - inputDelaySeconds,
+				-outputDelaySeconds + inputDelaySeconds,
+				-outputDelaySeconds - inputDelaySeconds
+			});
+		}
+
+		public void ApplyDelay(double delaySeconds)
+		{
+			// A common delay moves every path the same way, so one ramp serves all of them.
+			CheckDelay(delaySeconds, "delaySeconds");
+			var rads = CreateDelayRamp(delaySeconds);
+			for (int path = 0; path < PathCount; path++)
+				Coefficients.MultiplyPathInPlace(path, rads);
+		}
+
+		public void ApplyPathDelay(int path, double delaySeconds)
+		{
+			CheckPath(path, "path");
+			CheckDelay(delaySeconds, "delaySeconds");
+			Coefficients.MultiplyPathInPlace(path, CreateDelayRamp(delaySeconds));
+		}
+
+		public void ApplyPathDelays(double[] delaysSeconds)
+		{
+			if (delaysSeconds == null)
+				throw new ArgumentNullException("delaysSeconds");
+			if (delaysSeconds.Length != PathCount)
+				throw new ArgumentException("Exactly " + PathCount + " path delays are required.", "delaysSeconds");
+			// Check every delay first so a bad entry leaves the filter untouched.
+			for (int path = 0; path < PathCount; path++)
+				CheckDelay(delaysSeconds[path], "delaysSeconds");
+			for (int path = 0; path < PathCount; path++)
+			{
+				if (delaysSeconds[path] != 0.0)
+					Coefficients.MultiplyPathInPlace(path, CreateDelayRamp(delaysSeconds[path]));
+			}
+		}
+
 		public void SwapInput()
 		{
 			for (int i = 0; i < Coefficients.Length; i++)
@@ -171,6 +215,42 @@
 		{
 			if (Coefficients != null)
 				Coefficients.NormalizePathMag(1.0);
+		}
+
+		private Complex[] CreateDelayRamp(double delaySeconds)
+		{
+			// Example: a 1 ns delay at 2.5 MHz resolution gives 0.0025, halved to 0.00125 for the
+			// zero padding.
+			var delayInHz = delaySeconds * FrequencyResolution;
+			// take into account zero padding
+			delayInHz /= 2.0;
+			var radsPerHz = -2.0 * System.Math.PI * delayInHz;
+			var rads = new Complex[Coefficients.Length];
+			rads.PhaseRamp(radsPerHz);
+			return rads;
+		}
+
+		private static Complex[] CreateOppositeRamp(Complex[] rads)
+		{
+			var opposite = (Complex[])rads.Clone();
+			opposite.NegateIm();
+			return opposite;
+		}
+
+		private static void CheckPath(int path, string paramName)
+		{
+			if (path < 0 || path >= PathCount)
+				throw new ArgumentOutOfRangeException(paramName, path, "Path must be from 0 to " + (PathCount - 1) + ".");
+		}
+
+		private void CheckDelay(double delaySeconds, string paramName)
+		{
+			if (double.IsNaN(delaySeconds) || double.IsInfinity(delaySeconds))
+				throw new ArgumentOutOfRangeException(paramName, delaySeconds, "Delay must be a finite number of seconds.");
+			if (!(FrequencyResolution > 0.0))
+				throw new InvalidOperationException("FrequencyResolution must be positive to apply a delay.");
+			if (Math.Abs(delaySeconds) >= MaxDelaySeconds)
+				throw new ArgumentOutOfRangeException(paramName, delaySeconds, "Delay magnitude must be below " + MaxDelaySeconds + " seconds.");
 		}
 
 		public M9xxxBasebandFilter(double frequencyResolution, int numCoeffs)
